The sample's top-level code does the same things in more than one spot and buries its main steps in low-level detail. The "Aws" section is bound the same way in two places. The reply-polling loop sits inline among the sending and printing steps. Message attributes are read through the same chained lookup wherever they are needed. As a result the example's main flow (send a note, wait for the reply, print it, download the file) is hard to follow. The code should read as those steps, with no change to what the program sends, waits for, deletes or prints.

This program is meant to be read as much as run. Its top-level flow binds the "Aws" configuration section, starts the host and sends a note request. It then binds the same section again for the reply queue and polls that queue in a `for` loop with a nested `foreach`. Finally it prints the reply's type and body and downloads the stored file. The binding expression `builder.Configuration.GetSection("Aws").Get<AwsConfiguration>()` is written out twice. The expression `MessageAttributes[...].StringValue` appears once inside the loop and once in the print line. The loop is the most involved part of the file, and it sits between the send and the print. A reader has to work through it to find where the reply comes from.

The duplication exists for a reason. The second binding is there because it creates a separate `AwsConfiguration` object. Setting `replies.Sqs.QueueName = replyQueue` must not change the object that was registered through `Options.Create(aws)` and `aws.SqsOptions`. The comment above it says so. Any simplification has to keep that: each read must bind a fresh object rather than share one. I will make a local function `ReadAws` that performs the binding on every call, and use it for both `aws` and `replies`. That keeps the guarantee and makes it visible in one place. I will reword the comment above `replies` so it says `ReadAws` binds a separate object each time.

The polling loop becomes a static local function, `WaitForReply(SqsClient queue, Guid transactionId, TimeSpan timeout)`, which returns the matching message or null. The call site then reads `var reply = await WaitForReply(replyClient, id, TimeSpan.FromSeconds(20));`. The inferred type of `reply` is still `Amazon.SQS.Model.Message`, so the null check and the uses of `reply.Body` after it are unaffected. Passing the client and the id in, instead of capturing `replyClient` and `id`, lets the function be `static`. It then depends only on its parameters, which makes it easier to read on its own. `DateTime.UtcNow.Add(timeout)` with a timeout of `TimeSpan.FromSeconds(20)` gives the same deadline as `AddSeconds(20)`.

I considered moving the receive-and-match logic into the `SqsClient` wrapper or giving it a general "receive until" helper. That would spread a sample-specific policy into library code that other callers probably use. The policy is to delete every message and keep only the one with our transaction id, and it drops unrelated replies. It belongs to this example, as its own comment about dropped replies says. A local function keeps it here.

Inside the loop I also want to simplify the match. Today it is `reply = message.MessageAttributes["transactionId"].StringValue == id.ToString() ? message : reply;`. It needs its own two-line comment to explain that an earlier match survives a later non-matching message. A plain `if` that assigns only on a match says the same thing without the comment. The two forms behave the same in every case. A non-match leaves `reply` as it was. A match overwrites it. So when two messages in one batch match, the later one wins in both versions. I will note that in the function's comment so the behaviour stays documented.

The deletion stays where it is, before the match test and for every message in the batch. That means a matching message early in a batch still does not stop the rest of that batch from being deleted. Returning from inside the `foreach` as soon as the reply is found would look tidier. It would leave the remaining messages of that batch on the queue, which changes what happens to other replies, so I keep the loop shape. The outer condition `reply == null && DateTime.UtcNow < until` is also unchanged. It is checked only between batches, as before.

The attribute lookup becomes `static string Attribute(Amazon.SQS.Model.Message message, string name)`, used both for `"transactionId"` in the loop and for `"type"` in the printed line. Both keys are looked up with the indexer as today. A message that lacks the attribute still throws `KeyNotFoundException`, as it does now. The refactor does not change how the program behaves with malformed replies.

In a top-level program, local functions are statements, so they must come before the `Note` and `NoteHandler` type declarations. I place them after `return 0;`. C# hoists local functions, so `ReadAws` can be called on the line that defines `aws` even though it is declared later. `ReadAws` is not static because it captures `builder`. `builder` is definitely assigned on the first line, so every call sees it. The original already reads `builder.Configuration` after `builder.Build()`, so calling `ReadAws` at that point is no different.

Here is an example. Suppose the note is sent with id `A` and the first receive returns a batch with a message whose transactionId is `A`, followed by one whose transactionId is `B`. Today both are deleted, the ternary sets `reply` to the first and then leaves it, and the loop ends. With the new lines both are deleted, the `if` assigns the first and skips the second, and `WaitForReply` returns the first. The printed line then shows its `"type"` attribute, for instance "note-stored", through `Attribute`.

Now suppose no receive ever returns a message. Today the loop keeps polling until the deadline 20 seconds after it started, then `reply` is null and the program prints "No reply." and returns 1. With the new lines `WaitForReply` polls until the same deadline and returns null, and the same branch runs. An empty command-line argument still makes the handler throw its code 2000 error. The reply therefore still carries an error and the download is skipped. None of that code is touched.

There is no test project for this sample. If a test is added, it should pin down three things. Every message in a batch is deleted, matching or not. The last matching message of a batch is returned. Null is returned once the timeout passes with no match. All of these can be checked against a fake queue by calling the polling logic with a short timeout.

@@ -21,7 +21,7 @@
 
 // Stores a text in S3 through a request to its own SQS queue, and prints the reply and the stored file.
 var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings { ContentRootPath = AppContext.BaseDirectory });
-var aws = builder.Configuration.GetSection("Aws").Get<AwsConfiguration>();
+var aws = ReadAws();
 builder.Services
     .AddSingleton(aws.SqsOptions)
     .AddSingleton(Options.Create(aws))
@@ -40,30 +40,18 @@
     Data = new MessageBody<Note>(new Note { Text = args.FirstOrDefault() ?? "" })
 });
 
-// A second binding creates a separate configuration object, so its queue name can point at the
+// ReadAws binds a separate configuration object each time, so its queue name can point at the
 // reply queue without changing the one the host uses.
-var replies = builder.Configuration.GetSection("Aws").Get<AwsConfiguration>();
+var replies = ReadAws();
 replies.Sqs.QueueName = replyQueue;
 using var replyClient = new SqsClient(replies.SqsOptions);
-Amazon.SQS.Model.Message reply = null;
-// Every received message is deleted whether it matches or not, so other replies on the queue are
-// dropped.
-for (var until = DateTime.UtcNow.AddSeconds(20); reply == null && DateTime.UtcNow < until;)
-{
-    foreach (var message in (await replyClient.Receive()).Messages)
-    {
-        await replyClient.Delete(message.ReceiptHandle);
-        // Keeps an earlier match when a later message in the same batch has a different
-        // transaction id.
-        reply = message.MessageAttributes["transactionId"].StringValue == id.ToString() ? message : reply;
-    }
-}
+var reply = await WaitForReply(replyClient, id, TimeSpan.FromSeconds(20));
 if (reply == null)
 {
     Console.WriteLine("No reply.");
     return 1;
 }
-Console.WriteLine($"Reply ({reply.MessageAttributes["type"].StringValue}): {reply.Body}");
+Console.WriteLine($"Reply ({Attribute(reply, "type")}): {reply.Body}");
 
 var answer = Newtonsoft.Json.JsonConvert.DeserializeObject<MessageBody<string>>(reply.Body);
 if (answer.Error == null)
@@ -75,6 +63,31 @@
 }
 await host.StopAsync();
 return 0;
+
+// Binds the "Aws" section into a new configuration object on every call.
+AwsConfiguration ReadAws() => builder.Configuration.GetSection("Aws").Get<AwsConfiguration>();
+
+static string Attribute(Amazon.SQS.Model.Message message, string name) => message.MessageAttributes[name].StringValue;
+
+// Polls the queue until a message with the transaction id arrives or the timeout passes. Every
+// received message is deleted whether it matches or not, so other replies on the queue are
+// dropped. When several messages in one batch match, the last of them is kept.
+static async Task<Amazon.SQS.Model.Message> WaitForReply(SqsClient queue, Guid transactionId, TimeSpan timeout)
+{
+    Amazon.SQS.Model.Message reply = null;
+    for (var until = DateTime.UtcNow.Add(timeout); reply == null && DateTime.UtcNow < until;)
+    {
+        foreach (var message in (await queue.Receive()).Messages)
+        {
+            await queue.Delete(message.ReceiptHandle);
+            if (Attribute(message, "transactionId") == transactionId.ToString())
+            {
+                reply = message;
+            }
+        }
+    }
+    return reply;
+}
 
 public class Note : IRequest<string>
 {
